There is no way to make the program forget the previously recorded scanner. Once a record has been saved, it stays until another scanner is saved over it. Setting PrevScannerInfo to null and saving is a deliberate no-op that leaves the file untouched, so every later instance still loads the old scanner. Callers need a supported way to drop the record, both in memory and on disk, so that a later run starts with no previous scanner. They also need to be told whether the file is really gone.

Today the class has two operations. GetPrevDeviceScannerInfo runs from the constructor and reads the key=value file. SavePrevDeviceScannerInfo rewrites that file from PrevScannerInfo. Save returns early when prevScannerInfo is null, and its comment states the consequence: an existing file on disk is left as it was. So no call sequence on this class removes a stored record. A caller that wants to say "no previous scanner any more" can only set the property to null, and that change lives only in memory. The next instance runs GetPrevDeviceScannerInfo, finds the file, and fills PrevScannerInfo with the old values again.

Take a file holding the three lines "ModelName=A", "VendorName=B" and "PhysType=" followed by whatever ScannerTypeToString produced. A caller sets PrevScannerInfo to null and calls SavePrevDeviceScannerInfo. The trace log shows "PrevScannerInfo is null. Not save." and the file survives. A fresh instance then reports ScannerMachineName "A" and VendorName "B". The main flow of the program starts with a null check on PrevScannerInfo, so it cannot be brought back to the "nothing recorded" branch once anything has been saved.

The code itself suggests one fix: let Save treat null as "delete the file". I reject that because it changes what an existing caller gets. The main flow assigns a found scanner to PrevScannerInfo and then saves. If that found value is ever null, today the old record is kept. Under that fix it would be wiped. The early return is a documented choice, and I keep it.

A second option is to save an empty FMASTIInfoDeviceScannerInfo. That writes "ModelName=", "VendorName=" and "PhysType=" with empty values. When read back, the converters get empty strings and the result is a non-null object with empty names. Callers would no longer see null, and the null check that means "no record" would stop firing. A real removal is the only thing that restores the state a fresh installation has.

So I add one public method, ClearPrevDeviceScannerInfo. Callers must call it by name, so it is the one new name in the public surface. It sets prevScannerInfo to null first and then deletes the file at prevDeviceInfoFilePath. Clearing memory first means a later SavePrevDeviceScannerInfo on the same instance cannot write the forgotten scanner back unless the caller sets a new PrevScannerInfo. The in-memory part cannot fail, so doing it before the file work also keeps the object consistent if the delete throws.

The method returns a bool. True means no record file exists after the call, and false means the file is still there. The delete can fail, for example on an access error. The file's convention is to log errors with WriteErrorTraceLog and never rethrow, and I follow it. Without a return value, a caller could not tell that the next instance will still load the old scanner. The existing main-flow calls do not use this method, so nothing they compile against changes.

For the delete I use File.Delete from the standard library rather than FMACommonLib.DeleteFile, which Save uses. File.Exists already appears in this class. File.Delete gives well-known semantics: it throws on failure, and it does not throw on a missing file. FMACommonLib.DeleteFile probably swallows or reports errors in its own way, and I would rather not rest the return value on that. After the delete I check File.Exists again before returning true. That way the result reflects what a later GetPrevDeviceScannerInfo would actually see.

There are a few edge cases. If the file does not exist, the method logs "End : File is not Exists." in the same wording Get uses and returns true, because the wanted end state already holds. Calling it twice is therefore harmless, and the second call returns true. If prevDeviceInfoFilePath were an empty string, File.Exists returns false, and the method reports success without touching anything. That matches how Get already treats such a path.

Get is unaffected in its logic. When the file is missing, it keeps prevScannerInfo at its current value. After a clear that value is null, so a reload on the same instance stays null.

Several comments need small corrections so they stay true. The header paragraph says a caller can replace PrevScannerInfo and save. It also lists read and write errors as the logged ones, and delete errors now belong there too. The comment at Save's early return should point to the new method as the way to remove the file, so the "left as it was" note does not read as a dead end. The property's summary should say that clearing resets it to null. Get's comment about the value being null "when this is called from the constructor" should also mention the state after a clear.

The stored format is untouched. The keys, the three lines Save writes, and the UTF-8 read all stay as they are. Files written before this change load exactly as before, and the only new behaviour on disk is that a file can now be removed on request.

A test should save a record, call ClearPrevDeviceScannerInfo, and assert three things: it returns true, PrevScannerInfo is null, and a new instance also has a null PrevScannerInfo. Another case calls the method when no file exists, asserts true, and asserts that no file appears. A third case clears and then calls SavePrevDeviceScannerInfo without setting a new value, and asserts the file is still absent. Where the platform allows it, a test can hold the file open exclusively so the delete fails. It should then assert false, an in-memory null, and that the file still loads in a new instance.

@@ -4,8 +4,9 @@
  * constructor stores that path and loads the file at once, so PrevScannerInfo is filled after
  * construction when the file exists and parses, and is null otherwise. A caller can replace
  * PrevScannerInfo and call SavePrevDeviceScannerInfo to rewrite the file, which a later instance
- * then reads back through the same keys. Read and write errors are written to the error trace log
- * and are not rethrown.
+ * then reads back through the same keys. ClearPrevDeviceScannerInfo forgets the record: it sets
+ * PrevScannerInfo to null and deletes the file, so a later instance starts with null again. Read,
+ * write and delete errors are written to the error trace log and are not rethrown.
  */
 using System;
 using System.IO;
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// Gets and Sets the PrevScannerInfo.
+        /// It is null when no record was loaded, or after ClearPrevDeviceScannerInfo.
         /// </summary>
         public FMASTIInfoDeviceScannerInfo PrevScannerInfo
         {
@@ -93,7 +95,7 @@
             FMASTIInfoCommon.WriteDetailTraceLog(methodName, "Start.");
 
             // With nothing to save, the method returns before the delete, so an existing file on
-            // disk is left as it was.
+            // disk is left as it was. To remove the stored record, use ClearPrevDeviceScannerInfo.
             if (this.prevScannerInfo == null)
             {
                 FMASTIInfoCommon.WriteDetailTraceLog(methodName, "PrevScannerInfo is null. Not save.");
@@ -135,6 +137,47 @@
         }
 
         /// <summary>
+        /// Forget the previous connected device, both in the local field and in the file.
+        /// </summary>
+        /// <returns>True when no info file remains after the call, otherwise false.</returns>
+        public bool ClearPrevDeviceScannerInfo()
+        {
+            string methodName = "FMASTIInfoPrevDeviceScannerInfo.ClearPrevDeviceScannerInfo";
+            FMASTIInfoCommon.WriteDetailTraceLog(methodName, "Start.");
+            FMASTIInfoCommon.WriteDetailTraceLog(methodName, "Path = " + this.prevDeviceInfoFilePath);
+
+            // The local field is cleared first, so a later SavePrevDeviceScannerInfo call does not
+            // write the forgotten scanner back unless a new PrevScannerInfo is set.
+            this.prevScannerInfo = null;
+
+            if (File.Exists(this.prevDeviceInfoFilePath) == false)
+            {
+                FMASTIInfoCommon.WriteDetailTraceLog(methodName, "End : File is not Exists.");
+                return true;
+            }
+
+            try
+            {
+                File.Delete(this.prevDeviceInfoFilePath);
+            }
+            catch (Exception ex)
+            {
+                // The file stays on disk, so a later instance still reads the old info.
+                FMASTIInfoCommon.WriteErrorTraceLog(methodName, ex.Message);
+                return false;
+            }
+
+            if (File.Exists(this.prevDeviceInfoFilePath))
+            {
+                FMASTIInfoCommon.WriteErrorTraceLog(methodName, "File still Exists after delete.");
+                return false;
+            }
+
+            FMASTIInfoCommon.WriteDetailTraceLog(methodName, "End : Normal.");
+            return true;
+        }
+
+        /// <summary>
         /// Get the info of the previous connected device and save to the local field.
         /// </summary>
         public void GetPrevDeviceScannerInfo()
@@ -143,7 +186,7 @@
             FMASTIInfoCommon.WriteDetailTraceLog(methodName, "Start.");
             FMASTIInfoCommon.WriteDetailTraceLog(methodName, "Path = " + this.prevDeviceInfoFilePath);
             // Without a file, prevScannerInfo keeps its current value, which is null when this is
-            // called from the constructor.
+            // called from the constructor or after ClearPrevDeviceScannerInfo.
             if (File.Exists(this.prevDeviceInfoFilePath) == false)
             {
                 FMASTIInfoCommon.WriteDetailTraceLog(methodName, "End : File is not Exists.");
